When a cash-flow adjusted journal fails validation, the user learns about only one faulty part at a time. A faulty header hides every faulty data line, the first faulty data line hides the rest, and supplementary records are not checked until all data lines pass. The message also does not say which line or record it concerns.

Validation should report every fault in the journal in one go: header first, then data lines, then records, with each faulty line or record identified by its position counted from one. After a successful validation, no earlier message should remain.

Validate works today as a chain of early exits. If Header.Validate() returns false, the header's message is copied into m_InvalidMessage and the method returns at once. Otherwise it runs List.Find over DataList with a negated validator as the predicate, so the search ends at the first line that fails. RemList gets the same treatment, but only when no data line has failed.

The field checks inside one line are more generous than that. Each validator runs in its own try, and the caught messages are gathered in a local StringBuilder, so one line reports all its bad fields together. The journal as a whole does not follow the same idea, and that is the gap I want to close. A person correcting a long journal has to validate again after each corrected line.

The second half of the problem is that the text has no location. The helper stores sb.ToString(), which holds only the messages of the field validators, and nothing in it says whether the first or the tenth line is meant. With a single reported line this is already awkward. With several reported lines it would be useless, so collecting everything and naming the position belong to the same piece of work.

Take a journal with a valid header and four data lines, where KmkId and Money fail on the second line and HojoId fails on the fourth. Today Find stops at the second line, m_InvalidMessage holds the KmkId message and the Money message, and the fourth line is never examined. Under the new lines the text is the title 仕訳データ 2件目：, those two messages, the title 仕訳データ 4件目：, and then the HojoId message. Validate returns false in both cases.

There is also a leftover to clean up. Today m_InvalidMessage is cleared only inside the two helpers, so it is cleared only when there is at least one line or record to check. Suppose the header fails, the user corrects it, and Validate runs again on a journal with both lists empty. It returns true, yet GetInvalidMessage still gives the old header message. I clear the field at the top of Validate, and the final assignment stores an empty string when everything passes.

For the shape of the loop, I considered keeping Find or moving to FindAll. A predicate that exists for its side effect is already hard to read, and neither call passes the index to it. A plain for loop has the index at hand, so i + 1 can go straight to the helper as the position. A bool named isValid records the result, and I do not derive it from the length of the text. If the header ever returned false with an empty message, deriving the result from the text would turn that failure into a success.

The two helpers keep their names and their bool result, but they no longer write to m_InvalidMessage. Each one takes the position and the StringBuilder shared by the whole call, and appends its title and messages only if its local sb is not empty. This matters because the present helpers reset the field on entry. In a loop that carries on after a failure, that reset would erase what the earlier lines had reported. The field-by-field checks themselves need no change.

I could instead return a list of structured faults, with an index and a text for each. That would serve a screen that wants to highlight rows, but it needs a new public type, and callers would have to adopt it before anyone benefited. GetInvalidMessage already returns one string, so a richer string reaches every existing consumer without a change on their side. A structured form can still be built later on top of the same loops.

For the title I use the position in the list and not a number stored on the entry. Number is one of the fields being validated, so it may be the very value that is wrong, and a title built from it could mislead. The position is always available and always unique within its list. Whether it matches the row order on the entry screen still has to be checked, though it probably does when the list is filled from the rows in order.

The header's text gets no title. It comes first, and when the header is the only faulty part the result is the header's own message, as it is today. I do not know that this message ends with a line break, so the small append method checks the last character and adds a break if needed before it writes a title. The messages of lines and records are built with AppendLine and already end with one, so no blank lines appear between sections.

One consequence needs stating plainly. Today a faulty header returns before either list is touched, so a null DataList or a null entry goes unnoticed in that case. With the new loops both lists are always read, so such a journal throws a NullReferenceException even when its header is faulty. A null DataList with a valid header already throws today, and the comment on the property already says that it must not be null. The callers I know of add entries to DataList and RemList or index into them directly, so I accept this and say so in the property comments.

The text can now be long when many lines are faulty. I am not adding a cap, because a cut-off list would bring back the hidden faults that this work is meant to remove, and any limit I chose would be a guess. How the callers display the text still has to be checked. If one of them uses a plain message box, a scrolling display there is a better remedy than dropping messages here.

Several comments describe the early exits and would become false. The summary at the top says that validation stops at the first failure, the DataList comment mentions Find, the RemList comment says that records wait for the data lines, and the one in GetInvalidMessage speaks of the first invalid line or record. All of them have to describe the new behaviour, otherwise the next reader will trust the wrong contract.

Tests should pin down the collection and the order. One case needs a faulty header together with faulty second and fourth data lines and a faulty first record, and it should assert that all the sections are present in that order with positions 2, 4 and 1. Another should check that a header-only fault gives exactly the header's message. A third should fail on the header, correct it, validate again with empty lists, and expect true together with an empty message. A journal with no faults should still return true.

@@ -2,9 +2,10 @@
  * Groups one cash-flow adjusted journal: a header, a list of data lines, a list of supplementary
  * records, and a set of keys that XML serialization skips. The constructor creates all four, and
  * Id and UpdateTime read and write straight through to the header, so the header must stay
- * non-null. Validate checks the header first, then each data line, then each supplementary record,
- * and stops at the first failure. The failing part's messages end up in m_InvalidMessage for
- * GetInvalidMessage. Data lines and records are checked here field by field with their own
+ * non-null. Validate checks the header, then every data line, then every supplementary record, and
+ * goes on after a failure. The messages of all failing parts end up in m_InvalidMessage for
+ * GetInvalidMessage, in that order; those of a data line or record follow a title that gives its
+ * position in its list. Data lines and records are checked here field by field with their own
  * classes' static validators, not through an instance Validate.
  */
 using System;
@@ -37,6 +38,16 @@
 		/// </summary>
 		public const string MasterName = @"キャッシュ・フロー調整仕訳";
 
+		/// <summary>
+		/// 検証エラーメッセージで仕訳データ情報の位置を示す見出しの書式
+		/// </summary>
+		private const string InvalidDataTitleFormat = @"仕訳データ {0}件目：";
+
+		/// <summary>
+		/// 検証エラーメッセージで仕訳補足情報の位置を示す見出しの書式
+		/// </summary>
+		private const string InvalidRemTitleFormat = @"仕訳補足情報 {0}件目：";
+
 		#endregion
 
 		#region フィールド
@@ -65,8 +76,8 @@
 		/// </summary>
 		public List<BECashFlowAdjustedJournalData> DataList
 		{
-			// Validate calls Find on this list, so it must not be null; an empty list passes with
-			// no data checks.
+			// Validate always walks this whole list, even when the header is faulty, so neither the
+			// list nor an entry may be null; an empty list passes with no data checks.
 			get;
 			set;
 		}
@@ -76,7 +87,8 @@
 		/// </summary>
 		public List<BECashFlowAdjustedJournalRem> RemList
 		{
-			// Checked by Validate only after every data line passes; an empty list adds no checks.
+			// Checked by Validate in full, whatever the header and data lines gave, so it must not
+			// be null either; an empty list adds no checks.
 			get;
 			set;
 		}
@@ -156,8 +168,9 @@
 		/// <returns>エラーメッセージ</returns>
 		public string GetInvalidMessage()
 		{
-			// After a failed Validate this holds the header's message or the lines from the first
-			// invalid data line or record.
+			// After a failed Validate this holds the messages of every failing part: the header's
+			// own text, then a titled section for each invalid data line and record. After a
+			// successful one it is empty.
 			return m_InvalidMessage;
 		}
 
@@ -168,48 +181,75 @@
 		/// 異常の場合はFalse</returns>
 		public bool Validate()
         {
-            //エンティティの検証状況をチェックする
-            if (!this.Header.Validate())
-            {
-                // The header message is copied here because the data and record checks are skipped
-                // once the header fails.
-                m_InvalidMessage = this.Header.GetInvalidMessage();
-                return false;
-            }
-
-			// List.Find stops at the first element the predicate matches; with three lines where
-			// the second fails, the third is never checked and m_InvalidMessage holds the second
-			// line's messages.
-			if (this.DataList.Find((journalData) =>
-				!ValidateCashFlowAdjustedJournalData(journalData)) != null)
-			{
-				// No message is set here because the failing helper has already stored it in
-				// m_InvalidMessage.
-				return false;
-			}
-
-			// Reached only when all data lines pass; records stop at the first failure in the same
-			// way.
-			if (this.RemList.Find((journalRem) =>
-				!ValidateCashFlowAdjustedJournalRem(journalRem)) != null)
-			{
-				return false;
-			}
-
-			return true;
+			// Cleared first, so the messages of an earlier call never outlive it.
+			m_InvalidMessage = string.Empty;
+
+			StringBuilder messages = new StringBuilder();
+			// Kept apart from the text, so a failure counts even if it came with no message.
+			bool isValid = true;
+
+			//エンティティの検証状況をチェックする
+			if (!this.Header.Validate())
+			{
+				// The header's text goes first and without a title, so a journal whose only fault
+				// is in the header gives the header's own message.
+				messages.Append(this.Header.GetInvalidMessage());
+				isValid = false;
+			}
+
+			// Every data line is checked, whatever the header and the earlier lines gave. The
+			// position shown to the user counts from 1.
+			for (int i = 0; i < this.DataList.Count; i++)
+			{
+				if (!ValidateCashFlowAdjustedJournalData(this.DataList[i], i + 1, messages))
+				{
+					isValid = false;
+				}
+			}
+
+			// Records are checked in the same way, with positions of their own.
+			for (int i = 0; i < this.RemList.Count; i++)
+			{
+				if (!ValidateCashFlowAdjustedJournalRem(this.RemList[i], i + 1, messages))
+				{
+					isValid = false;
+				}
+			}
+
+			m_InvalidMessage = messages.ToString();
+			return isValid;
+		}
+
+		/// <summary>
+		/// 位置を示す見出しを付けて検証エラーメッセージを追加する
+		/// </summary>
+		/// <param name="messages">仕訳全体のエラーメッセージ</param>
+		/// <param name="titleFormat">見出しの書式</param>
+		/// <param name="position">リスト内の位置（1から始まる）</param>
+		/// <param name="detail">追加するエラーメッセージ</param>
+		private static void AppendInvalidMessage(StringBuilder messages, string titleFormat, int position, string detail)
+		{
+			// The header's text may end without a line break; a title always starts its own line.
+			if (0 < messages.Length && messages[messages.Length - 1] != '\n')
+			{
+				messages.AppendLine();
+			}
+
+			messages.AppendLine(string.Format(titleFormat, position));
+			messages.Append(detail);
 		}
 
 		/// <summary>
 		/// データの検証状況を取り扱う
 		/// </summary>
 		/// <param name="journalData">仕訳データ情報</param>
+		/// <param name="position">リスト内の位置（1から始まる）</param>
+		/// <param name="messages">仕訳全体のエラーメッセージ</param>
 		/// <returns>検証結果</returns>
-		private bool ValidateCashFlowAdjustedJournalData(BECashFlowAdjustedJournalData journalData)
-		{
+		private bool ValidateCashFlowAdjustedJournalData(BECashFlowAdjustedJournalData journalData, int position, StringBuilder messages)
+		{
+			// Holds this line's messages only; they join the journal's messages at the end.
 			StringBuilder sb = new StringBuilder();
-			// Cleared per line, so earlier passing lines leave nothing behind and only the current
-			// line's messages can be stored.
-			m_InvalidMessage =String.Empty;
 
 			try
 			{
@@ -333,9 +373,9 @@
 			//エラーメッセージがあるかをチェックする
 			if(0 < sb.Length)
 			{
-				// If KmkId and Money fail, the stored message is two lines in that order and the
-				// predicate makes Find return this line.
-				m_InvalidMessage = sb.ToString();
+				// If KmkId and Money fail, the title is followed by their two messages in that
+				// order.
+				AppendInvalidMessage(messages, InvalidDataTitleFormat, position, sb.ToString());
 				return false;
 			}
 
@@ -346,13 +386,13 @@
 		/// 仕訳補足情報の検証状況を取り扱う
 		/// </summary>
 		/// <param name="journalRem">仕訳補足情報</param>
+		/// <param name="position">リスト内の位置（1から始まる）</param>
+		/// <param name="messages">仕訳全体のエラーメッセージ</param>
 		/// <returns>検証結果</returns>
-		private bool ValidateCashFlowAdjustedJournalRem(BECashFlowAdjustedJournalRem journalRem)
-		{
+		private bool ValidateCashFlowAdjustedJournalRem(BECashFlowAdjustedJournalRem journalRem, int position, StringBuilder messages)
+		{
+			// Holds this record's messages only, as for a data line.
 			StringBuilder sb = new StringBuilder();
-			// Cleared per record in the same way; every data line passed to get here, so nothing
-			// from them is lost.
-			m_InvalidMessage = String.Empty;
 
 			try
 			{
@@ -408,9 +448,8 @@
 			//エラーメッセージがあるかをチェックする
 			if(0 < sb.Length)
 			{
-				// The stored lines belong to this record alone, since the field was cleared when
-				// its check began.
-				m_InvalidMessage = sb.ToString();
+				// Added after whatever the header, the data lines and earlier records reported.
+				AppendInvalidMessage(messages, InvalidRemTitleFormat, position, sb.ToString());
 				return false;
 			}
 
